When listing, deleting, opening or uploading a server file fails in the saved-files window, the error is only shown on screen. Nothing records which action was running or which file it concerned, and a failed open does not say whether the fetch, the viewer or the local save broke. Deletes and uploads that go through leave no mark either, although they change what the server holds. Please have the window write this to the application's trace output: every such failure with its action, any file name and full error, and each completed delete and upload. What users see must stay the same.

Every catch block I am concerned with does one thing: it hands the exception to `mClientInterface.DisplayException`. The handlers know more than the exception does. The delete handler holds `lReportName`, the upload handler holds `lFile`, and the load path knows how far it has got, but all of that is dropped at the moment of failure. Once the message is dismissed, nothing written by this form says what was being attempted. Whether `DisplayException` logs anything itself still has to be checked, but even if it does, it receives only the exception and so cannot know the file or the action.

The load path is the worst case. One try block covers fetching the file with `GetFileFromServer`, opening `FrmRepoDisplay`, and copying to a path chosen in the save dialog. An `IOException` could come from the fetch or from `CopyTo`, and these point to quite different faults: one probably on the server side, the other on the user's own disk. I want a small local that names the current step, starting at fetching and changing when the extension switch picks the viewer or the save dialog. A null `FileInfo` would fail at `lFile.Extension`, before either branch, so it is still reported as a fetch problem, which is where it belongs.

To use the report name in that catch I have to declare it ahead of the try. That is safe, because the surrounding check already requires exactly one selected row. The text passed to the server and to the viewer is the same string as before.

I put the recording in one private method, `ShowFailure`, which traces first and then calls `DisplayException` with the same exception object. The alternative is a trace call beside each display call, but then five catch blocks each have to remember both halves and their order. Order matters, because the display probably waits for the user, and the record should exist by then. I use `System.Diagnostics.Trace` because it is in the standard library and leaves the choice of destination to the application's listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming here.

Take a delete of `Return.doc` where the server call throws an `IOException`. At present the exception is displayed and that is all. With the new lines the trace first gets an error entry reading "FrmUtlOpMntnc: Deleting 'Return.doc' from the server failed." followed by the exception's full text, and then the same exception is displayed. If `Summary.xls` is fetched correctly but `CopyTo` fails, the entry speaks of saving a local copy of 'Summary.xls', where today the display call carries no step at all.

The listing has two catch blocks. An `IOException` is handled in `ReportFilesList`, which then returns its array normally, so that failure is recorded once there and does not reach the outer handler. Other failures arrive in `LoadFileInfo`, and there I add the number of rows in the list at that moment, which tells a fetch that gave nothing from a failure partway through filling. Neither entry has a file name, since no single file is involved.

Successful deletes and uploads get an information entry straight after the server call and before the refresh, so a later listing problem cannot hide that the server was changed. For the upload I word it as having returned without error, because that is all this code can tell. A failed upload also records the full local path, since the bare name alone may not identify the source. File names go in as format arguments or inside the operation text, never as the format string, so a name containing braces is harmless.

The client menu creates this form from its services object and existing tests open it too; the constructor is untouched, so both keep working. A test should attach a trace listener, use a client interface whose delete throws, and check that one error entry names the file and that `DisplayException` still receives the same exception once. A second should make the listing throw an `IOException` and expect a single entry. A third should let an upload succeed and expect one information entry and no error.

@@ -91,7 +91,7 @@
             {
                 // Non-IO failures from the fetch arrive here. IO failures were already shown
                 // inside ReportFilesList and simply produce no rows.
-                mClientInterface.DisplayException(e);
+                ShowFailure("Filling the file list (" + lvFiles.Items.Count + " rows so far)", e);
             }
         }
 
@@ -110,10 +110,21 @@
             }
             catch (IOException e)
             {
-                mClientInterface.DisplayException(e);
+                ShowFailure("Listing the files on the server", e);
             }
 
             return lFiles;
+        }
+
+        /// <summary>
+        /// Traces what was being done when pError arose, then shows it to the user. The trace is
+        /// written first, so it exists even while the message waits for an answer.
+        /// </summary>
+        private void ShowFailure(string pOperation, Exception pError)
+        {
+            // The exception is written in full, so its type, inner exceptions and stack are kept.
+            System.Diagnostics.Trace.TraceError("FrmUtlOpMntnc: {0} failed. {1}", pOperation, pError);
+            mClientInterface.DisplayException(pError);
         }
 
         private void ClickBtnDelete(object sender, System.EventArgs e)
@@ -131,12 +142,14 @@
                     try
                     {
                         mClientInterface.DeleteOpFileFromServer(lReportName);
+                        // Traced before the refresh, so a listing failure cannot hide the delete.
+                        System.Diagnostics.Trace.TraceInformation("FrmUtlOpMntnc: Delete of '{0}' from the server returned without error.", lReportName);
                         // The list is refreshed only when the delete did not throw.
                         LoadFileInfo();
                     }
                     catch (Exception ex)
                     {
-                        mClientInterface.DisplayException(ex);
+                        ShowFailure("Deleting '" + lReportName + "' from the server", ex);
                     }
                 }
             }
@@ -162,9 +175,13 @@
         {
             if (lvFiles.SelectedIndices.Count == 1)
             {
+                string lReportName = lvFiles.SelectedItems[0].SubItems[0].Text;
+                // Names the step in progress, so the trace tells a failed fetch from a failed
+                // viewer or a failed local save.
+                string lStep = "Fetching";
+
                 try
                 {
-                    string lReportName = lvFiles.SelectedItems[0].SubItems[0].Text;
                     FileInfo lFile = mClientInterface.GetFileFromServer(lReportName);
 
                     // Extension keeps its leading dot and its casing. For example, a file named
@@ -175,6 +192,7 @@
                         // Only these exact extension spellings open in the viewer; any other
                         // extension or casing goes to the save dialog.
                         case ".DOC": case ".doc": case ".txt": case ".TXT":
+                            lStep = "Viewing";
                             // The options receive the local full path of the fetched copy, while
                             // the viewer form is also given the server name.
                             ReportOptionsBasic lOption = new ReportOptionsBasic(null, eModules.SavedOnServer, true, lFile.FullName);
@@ -184,6 +202,7 @@
                             lfrmDisplay.ShowDialog();
                             break;
                         default:
+                            lStep = "Saving a local copy of";
                             // No filter or suggested file name is set, so the user chooses the
                             // whole target name. Cancelling copies nothing and raises no error.
                             SaveFileDialog lSaveFileDlg = new SaveFileDialog();
@@ -200,7 +219,7 @@
                 }
                 catch (Exception e)
                 {
-                    mClientInterface.DisplayException(e);
+                    ShowFailure(lStep + " '" + lReportName + "'", e);
                 }
             }
             else
@@ -229,11 +248,15 @@
                     // list is refilled so the new file appears; on failure the list is left as it
                     // was.
                     mClientInterface.SaveFileWithServer(lFile.Name, lFile.FullName, false);
+                    // Traced before the refresh, so a listing failure cannot hide the upload.
+                    System.Diagnostics.Trace.TraceInformation("FrmUtlOpMntnc: Upload of '{0}' to the server returned without error.", lFile.Name);
                     LoadFileInfo();
                 }
                 catch (Exception ex)
                 {
-                    mClientInterface.DisplayException(ex);
+                    // The full local path is traced too, since the bare name may not identify the
+                    // source file.
+                    ShowFailure("Uploading '" + lFile.Name + "' from '" + lFile.FullName + "'", ex);
                 }
             }
         }
